The countdown can only run down or be started over. A game that wants to reward the player with a few extra seconds, or take some away as a penalty, has to restart the clock. That also sets a paused clock running and announces the Normal state even when the time is still low. We want to lengthen or shorten the current countdown in place, with the time state following the new value. Callers and listeners should learn how many seconds really counted. An optional ceiling for bonuses, off by default, should stop players hoarding time.

The clock has one way for its time to change while it runs: Update takes Time.deltaTime off the stored timeRemaining, clamps at zero, raises OnTimeChanged and then compares the new classification with the stored one. The only public way to put a positive amount into that value is StartCountdown, which writes a duration and starts the clock. There is nothing in between, so a bonus or a penalty has to pretend to be a new countdown.

That pretence has visible side effects. StartCountdown raises both events on every call, and the state it announces is always Normal. Take the default threshold of 10 and a clock at 8 seconds, already in Warning. Granting one second through StartCountdown(9f) announces Normal, and the next running frame finds roughly 9 seconds, which is under the threshold, and announces Warning again. HudClockIcon subscribes to OnTimeStateChanged, so it is told to leave the warning look and return to it for a change that never crossed the line. A paused clock fares worse, because the restart also sets it going.

What I want is an AddTime method taking a signed number of seconds. With the clock at 8 and AddTime(1f), the stored time becomes 9, the classification is still Warning, and no state event fires. With AddTime(5f) it becomes 13, which is above 10, so the state changes to Normal and listeners hear about it exactly once. The running flag is never raised by this method, so a paused countdown gains the seconds and stays paused.

The classification and event logic already sits in Update, and I do not want a second copy that could drift. The simplest arrangement is to let Update finish by handing its decremented value to a private method, ApplyTimeRemaining, which contains the existing clamp, the OnTimeChanged call and the state comparison. AddTime goes through the same method. For an ordinary frame the arithmetic and the order of events stay as they are: 10.3 minus half a second still gives 9.8 and still switches Normal to Warning once.

Another route would be to let AddTime only alter the number and leave classification to the next Update. That is less code, but it fails when the clock is paused, because the state would stay stale until someone resumed it. A penalty that empties a paused clock should read as Expired straight away, and so should a bonus that lifts it out of Warning read as Normal. Doing the classification inside the call keeps timeRemaining and timeState in agreement as soon as it returns.

An expired countdown needs a firm rule. The comment in Update says that only StartCountdown or ResetClock rewrites an expired state, and I want that to stay true, so AddTime refuses when the state is Expired. It also refuses when no time is left, whatever the state says. Otherwise a penalty applied to a clock standing at zero in the Normal state would expire a countdown that never ran. A small consequence is that a bonus given from an OnTimeChanged listener at the very moment the time hits zero is too late, which seems the fair reading.

Penalties cannot take more than what is left. At 3 seconds, AddTime(-5f) removes 3, brings the time to exactly zero and goes through the normal expiry path, which also stops the clock. The amount reported is -3 rather than -5. I limit the amount before adding it, instead of subtracting old time from new afterwards, so an unrestricted bonus of 5 is reported as exactly 5 and does not pick up float rounding from the subtraction.

The ceiling is a serialized setting with a runtime setter, the same pair that the warning threshold has. Its default of 0 means no limit, so nothing changes for anyone who leaves it alone, and the setter turns negative input into 0. With a ceiling of 60 and 57 seconds left, a bonus of 10 applies only 3. If a countdown was deliberately started above the ceiling, say at 90, a bonus applies nothing and the time is not cut down to 60: the setting limits rewards and should not punish a long start. Penalties ignore it.

Callers and listeners want different things from the result. The code granting a pickup probably wants to know whether it had any effect, so AddTime returns the seconds applied, with 0 for a refusal. A display that shows a floating plus or minus is probably not the caller, and OnTimeChanged carries only the absolute time, so it cannot tell a bonus from a frame. Hence a separate OnTimeAdjusted event with the signed amount. I raise it last, once the stored time and state are settled, and not at all when nothing was applied.

Listeners calling back into the clock deserve a thought. The shared method classifies from state.timeRemaining after OnTimeChanged has been raised, as Update does now. If a listener applies a penalty inside that event and the time runs out there, the inner call sets Expired, and the outer one then finds the same classification and raises nothing more. A listener that adds time unconditionally on every OnTimeChanged would call itself over and over, but that is a mistake in the listener and I would not build a guard for it.

Some comments stop being accurate and have to follow. The example about crossing from 10.3 to 9.8 says no further state event comes before zero, which a bonus can now overturn. The remark that a new threshold applies on the next Update must also mention AddTime. The opening description should say that time can be adjusted in place.

Tests should pin the crossing in both directions: 8 plus 5 yields one Normal change, and 8 plus 1 yields none. They should check that a paused clock stays paused, that -5 at 3 seconds returns -3 and expires the clock, and that an expired or empty clock returns 0 without events. For the ceiling, 57 plus 10 under 60 should return 3, and a start at 90 should stay at 90. The existing calls to StartCountdown, PauseCountdown and SetWarningThreshold keep their signatures, so the current clock tests should need no changes.

@@ -3,8 +3,10 @@
  * subtracting Time.deltaTime on each frame while running. StartCountdown writes the duration and
  * starts the clock. Update then decrements the time, clamps it at zero and raises OnTimeChanged on
  * every running frame. It raises OnTimeStateChanged only when the Normal/Warning/Expired
- * classification changes, and reaching Expired stops the clock by itself. The clock keeps no time
- * of its own, so replacing the service's state changes what it reads and writes.
+ * classification changes, and reaching Expired stops the clock by itself. AddTime lengthens or
+ * shortens the current countdown in place, running or paused, under the same clamping and
+ * classification, and raises OnTimeAdjusted with the seconds that really counted. The clock keeps
+ * no time of its own, so replacing the service's state changes what it reads and writes.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
         [Tooltip("Segundos restantes a partir de los cuales se pasa a TimeState.Warning. Por defecto 10s. Configurable en runtime con SetWarningThreshold.")]
         [SerializeField] private float warningThreshold = 10f;
 
+        [Tooltip("Tiempo máximo en segundos que se puede alcanzar con bonificaciones de AddTime. 0 = sin límite. Configurable en runtime con SetBonusTimeCap.")]
+        [SerializeField] private float bonusTimeCap = 0f;
+
         /// <summary>
         /// The running flag is kept here and not in GameState, so LoadState and ResetToDefaults on
         /// the service leave it untouched.
@@ -51,6 +56,12 @@
 
         public event Action<float> OnTimeChanged;
         public event Action<TimeState> OnTimeStateChanged;
+
+        /// <summary>
+        /// Raised by AddTime with the signed seconds really applied, after the time and state
+        /// events. It does not fire when nothing was applied.
+        /// </summary>
+        public event Action<float> OnTimeAdjusted;
 
         private void Update()
         {
@@ -64,7 +75,16 @@
             // StartCountdown or ResetClock rewrites it.
             if (state.timeState == TimeState.Expired) return;
 
-            state.timeRemaining -= Time.deltaTime;
+            ApplyTimeRemaining(svc, state.timeRemaining - Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Shared by Update and AddTime, so both clamp, classify and raise events in the same order.
+        /// </summary>
+        private void ApplyTimeRemaining(GameStateService svc, float remaining)
+        {
+            var state = svc.Current;
+            state.timeRemaining = remaining;
 
             if (state.timeRemaining < 0f)
                 state.timeRemaining = 0f;
@@ -72,7 +92,8 @@
             OnTimeChanged?.Invoke(state.timeRemaining);
 
             // Example with the default threshold of 10: going from 10.3 to 9.8 switches Normal to
-            // Warning once, and later frames fire no state event until the time reaches 0.
+            // Warning once, and later frames fire no state event until the time reaches 0. A bonus
+            // that lifts it back over 10 switches to Normal, so the next crossing fires again.
             var newState = EvaluateTimeState(state.timeRemaining);
             if (newState != state.timeState)
             {
@@ -110,11 +131,51 @@
             OnTimeStateChanged?.Invoke(TimeState.Normal);
         }
 
+        /// <summary>
+        /// Adds seconds to the current countdown, or takes them away when negative, without
+        /// starting or resuming the clock. Returns the seconds really applied, which is 0 when
+        /// there is no countdown left to adjust.
+        /// </summary>
+        public float AddTime(float seconds)
+        {
+            var svc = GetGameStateService();
+            if (svc == null) return 0f;
+
+            var state = svc.Current;
+            // A clock at zero has nothing to adjust: a bonus must not revive an expired countdown,
+            // and a penalty must not expire one that never started.
+            if (state.timeState == TimeState.Expired || state.timeRemaining <= 0f) return 0f;
+
+            // A penalty takes at most the time that is left.
+            var applied = Mathf.Max(seconds, -state.timeRemaining);
+
+            if (applied > 0f && bonusTimeCap > 0f)
+            {
+                // A countdown started above the cap gains nothing, but is not cut down to it.
+                var room = Mathf.Max(0f, bonusTimeCap - state.timeRemaining);
+                if (applied > room)
+                    applied = room;
+            }
+
+            if (applied == 0f) return 0f;
+
+            ApplyTimeRemaining(svc, state.timeRemaining + applied);
+            OnTimeAdjusted?.Invoke(applied);
+            return applied;
+        }
+
         public void SetWarningThreshold(float seconds)
         {
             // Negative input clamps to 0, which removes the Warning phase; the new value applies
-            // on the next Update.
+            // on the next Update or AddTime.
             warningThreshold = Mathf.Max(0f, seconds);
+        }
+
+        public void SetBonusTimeCap(float seconds)
+        {
+            // Negative input clamps to 0, which removes the cap; time already on the clock is
+            // never reduced.
+            bonusTimeCap = Mathf.Max(0f, seconds);
         }
 
         public void PauseCountdown()
